When the program is already running and something asks the main window to come forward, the window often stays hidden behind whatever the user is working in. Windows refuses to hand the foreground to a process that is not currently active. The refusal is silently ignored, so the user sees nothing happen at all. The window should really come to the front in that situation. If Windows still refuses, its taskbar button should keep blinking until the user switches to it, so the request is never lost. Other callers and behaviour stay as they are.

Today `BringToFront` restores a minimized window, shows it if hidden and calls `w.Activate()`. It then calls `SetForegroundWindow` with the window handle inside a try/catch that only logs exceptions. The boolean that `SetForegroundWindow` returns is thrown away. The call fails whenever the calling process is not allowed to set the foreground window, and that refusal is a normal return value, not an exception. So the catch never sees it and nothing reacts to it.

The application's start-up code hooks `BringToFront` up as its bring-to-front action. That is probably used when a second launch asks the running instance to show itself. At that moment the foreground belongs to the newly started process, the shell or whatever program the user clicked from. It does not belong to our process. This is exactly the case where Windows applies its foreground lock. `Activate()` probably runs into the same restriction, since it ends up asking for activation the same way. The result is that the window may be raised in z-order among our own windows but stays behind the active application. At best the taskbar button flashes once for a moment.

The usual way around the lock is to attach our thread's input to the thread that owns the current foreground window. While the two queues share input state, Windows treats our thread as entitled to change the foreground. I detach again right away. I prefer this to the other tricks the code could suggest. Toggling `Topmost` on the WPF window only changes z-order and does not give the window keyboard focus. Simulating a keypress to fool the lock is fragile and has side effects on the user's input. If even the attached attempt fails, I do not fight any further. I call `FlashWindowEx` with `FLASHW_ALL | FLASHW_TIMERNOFG`, which keeps both caption and taskbar button blinking until the window comes to the foreground. That is the behaviour Windows itself recommends for a window that wants attention but is not allowed to take it.

The work lives in two small private helpers next to `BringToFront`. `ForceForeground` returns whether the window really ended up in front, which it checks by comparing `GetForegroundWindow()` with the handle rather than trusting the return values of the calls in between. `Flash` only fills in a `FLASHWINFO` and calls `FlashWindowEx`. The struct is laid out like the native one: cbSize, hwnd, dwFlags, uCount, dwTimeout. `uCount` and `dwTimeout` are left at zero, so the default cursor blink rate is used and the timer flag alone decides when flashing stops. The new imports (`GetForegroundWindow`, `GetWindowThreadProcessId`, `AttachThreadInput`, `BringWindowToTop`, `FlashWindowEx`, and `GetCurrentThreadId` from kernel32) and the two flag constants sit with the existing declarations in the same one-line style.

Edge cases. If the handle is still zero, there is nothing to act on and `BringToFront` returns without flashing. If the window is already the foreground window after `Activate()`, it returns early too, so a normal call from within the app never starts blinking. `GetForegroundWindow()` can return zero, for example while the desktop is switching. Then `GetWindowThreadProcessId` gives 0 and `ForceForeground` returns false without attaching. If the foreground thread is our own thread, attaching is meaningless (and `AttachThreadInput` would fail), so it also returns false. The detach always runs in a finally block, so an attached input queue is never left behind. Leaving it attached would tie our UI thread's focus and key state to another program. Any exception still lands in the existing catch with the same log text.

A concrete case: the app sits behind a browser window and the user launches it again from a shortcut. Today `Activate()` and `SetForegroundWindow(hwnd)` both get refused. The false result is ignored and the browser stays in front with focus. With the new lines, `SetForegroundWindow` returns false and `ForceForeground` attaches to the browser's UI thread, calls `BringWindowToTop` and `SetForegroundWindow`, then detaches. `GetForegroundWindow()` now equals our handle, so it returns true and no flashing happens. In a second case a full-screen program holds the foreground under a stricter lock and even the attached call is refused. `ForceForeground` returns false and the taskbar button blinks until the user switches over.

Callers keep the same signature and the same guarantees. `BringToFront(window)` still restores, shows and activates the window first. Only the outcome when Windows refuses is different. `FitAndCenter`, `UseDarkTitleBar` and `Open` are untouched. The class summary mentions bringing the window to the front, so I extend it to say that the window may blink in the taskbar instead. The method's own summary gets the same addition so the comments stay true.

Automated tests cannot easily exercise the foreground lock, because it depends on which process the shell last gave input to. A manual check should cover three cases. First, calling `BringToFront` while the window is already active must not start a flash. Second, calling it with another application in front must either bring the window forward with focus or leave its taskbar button blinking. Third, after the call, typing in the other application must still go to that application whenever our window did not take focus, which confirms the input queues are detached again.

I keep the check after `SetForegroundWindow` cheap and ordered. The plain call comes first, because when the process already has foreground rights it succeeds without any attaching. The attach path runs only after a refusal, and flashing only after both attempts fail.

@@ -6,7 +6,7 @@
 
 namespace Astronomy.Infrastructure;
 
-/// <summary>Små Windows-hjälpare för huvudfönstret: fram i förgrunden, storlek och placering, mörk titelrad och att öppna länkar.</summary>
+/// <summary>Små Windows-hjälpare för huvudfönstret: fram i förgrunden (eller blinka i aktivitetsfältet), storlek och placering, mörk titelrad och att öppna länkar.</summary>
 public static class Native
 {
     [StructLayout(LayoutKind.Sequential)]
@@ -20,17 +20,59 @@
     [DllImport("user32.dll")] static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
     [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
 
+    [StructLayout(LayoutKind.Sequential)]
+    struct FLASHWINFO { public int cbSize; public IntPtr hwnd; public uint dwFlags, uCount, dwTimeout; }
+
+    [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
+    [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr hwnd, IntPtr processId);
+    [DllImport("user32.dll")] static extern bool AttachThreadInput(uint attach, uint attachTo, bool doAttach);
+    [DllImport("user32.dll")] static extern bool BringWindowToTop(IntPtr hwnd);
+    [DllImport("user32.dll")] static extern bool FlashWindowEx(ref FLASHWINFO info);
+    [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+
     const uint MONITOR_DEFAULTTONEAREST = 2;
     const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20, DWMWA_CAPTION_COLOR = 35;
+    const uint FLASHW_ALL = 3, FLASHW_TIMERNOFG = 12;
 
-    /// <summary>Visar fönstret överst: återställer det om det är minimerat och ger det fokus.</summary>
+    /// <summary>
+    /// Visar fönstret överst: återställer det om det är minimerat och ger det fokus.
+    /// Vägrar Windows att byta förgrundsfönster blinkar fönstrets knapp i aktivitetsfältet i stället.
+    /// </summary>
     public static void BringToFront(Window w)
     {
         if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
         if (!w.IsVisible) w.Show();
         w.Activate();
-        try { SetForegroundWindow(new WindowInteropHelper(w).Handle); }
+        try
+        {
+            var hwnd = new WindowInteropHelper(w).Handle;
+            if (hwnd == IntPtr.Zero || GetForegroundWindow() == hwnd) return;
+            if (!SetForegroundWindow(hwnd) && !ForceForeground(hwnd)) Flash(hwnd);
+        }
         catch (Exception ex) { Log.Error("Kunde inte visa fönstret", ex); }
+    }
+
+    /// <summary>Lånar förgrundstrådens indata en kort stund så att Windows tillåter bytet av förgrundsfönster.</summary>
+    static bool ForceForeground(IntPtr hwnd)
+    {
+        uint fgThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+        uint ownThread = GetCurrentThreadId();
+        if (fgThread == 0 || fgThread == ownThread) return false;
+        if (!AttachThreadInput(ownThread, fgThread, true)) return false;
+        try
+        {
+            BringWindowToTop(hwnd);
+            SetForegroundWindow(hwnd);
+        }
+        finally { AttachThreadInput(ownThread, fgThread, false); }
+        return GetForegroundWindow() == hwnd;
+    }
+
+    /// <summary>Blinkar fönstrets knapp i aktivitetsfältet tills användaren växlar till fönstret.</summary>
+    static void Flash(IntPtr hwnd)
+    {
+        var info = new FLASHWINFO { cbSize = Marshal.SizeOf<FLASHWINFO>(), hwnd = hwnd, dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG };
+        FlashWindowEx(ref info);
     }
 
     /// <summary>
